The `wait` command accepts numbers that are not a length of time. `wait -3`, `wait NaN`, `wait Infinity` and an overflowing `wait 1e40` all count as valid waits and pass straight to the engine. An infinite wait can hang a scripted run, and a negative one is meaningless. These should be rejected like `wait soon`, and only a finite wait of zero or more seconds should be accepted.

The `wait` case in `Do` guards only on `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style lets through a leading sign, an exponent, and the invariant symbols "NaN", "Infinity" and "-Infinity". On current runtimes a value too large for a float, such as "1e40", also parses successfully as positive infinity. Each of these reaches `Engine.Run(seconds)`, and then the extra `Engine.Run(1f)` runs. The header comment promises false only for "a wait with no number", and the guard keeps that promise to the letter. The trouble is that a number is not always a time.

What the engine does with such a value is probably not useful. If `Engine.Run` steps 0.02-second frames until it has covered the requested time, an infinite wait never returns. A NaN wait's comparisons are all false, so depending on how the loop is written it either runs nothing or never stops. A negative wait most likely runs no frames, so `wait -3` silently behaves like `wait 0` while reporting success. Since the program and the play tests treat a false return as "that command was wrong", rejecting these is the honest answer.

I keep the check in the `when` clause next to the parse rather than moving it into `Engine.Run`. The engine is shared and may rightly take other values from other callers. The decision about which words count as a player's wait belongs where the words are read, just as the `level` case bounds its number in its own guard. The condition becomes parse succeeded, `seconds >= 0f`, and `!float.IsInfinity(seconds)`. NaN needs no test of its own, because every comparison with NaN is false, so `seconds >= 0f` already rejects it. I say so in the comment so nobody "fixes" the missing `IsNaN`. Negative infinity fails the comparison too. `IsInfinity` is there only for the positive case. I avoid `float.IsFinite` because the plain `IsInfinity` check is available on every runtime this could build against.

Edge cases: "wait 0" stays accepted and runs just the added second. "wait -0" parses to negative zero, which compares equal to zero, so it is accepted and harmless. "wait" and "wait soon" still fail the parse and return false, as the existing test requires. Ordinary waits like "wait 0.5" or "wait 4" are unchanged, so scripted plays that assert `Do` returns true keep passing. A test should add "wait -3", "wait NaN", "wait Infinity" and "wait 1e40" to the expected-false list, and check that "wait 0" is still accepted.

Two examples. Today "wait -3" parses to -3, calls `Engine.Run(-3)` then `Engine.Run(1f)`, and returns true. With the new guard, -3 >= 0 is false, so the case does not match, the switch falls to default, no time runs, and `Do` returns false. Today "wait Infinity" hands positive infinity to `Engine.Run`. With the new guard the parse succeeds, infinity >= 0 holds, `IsInfinity` rejects it, and `Do` returns false. The header comment on `Do` is widened to name these cases.

@@ -33,7 +33,8 @@
 	}
 
 	// A command as a player gives it; the game then runs on for a second. False for an unknown command, a level
-	// other than the two registered, or a wait with no number.
+	// other than the two registered, or a wait with no number or with a number that is no length of time:
+	// negative, not a number, or infinite (which is also what a number too large for a float parses to).
 	public static bool Do(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,8 +53,11 @@
 				UnityEngine.Object.FindObjectOfType<Loader>()?.GoToLevel(level);
 				break;
 			// The invariant culture makes "0.5" parse the same on every machine. The second added
-			// below runs too, so "wait 4" runs 5 seconds.
-			case "wait" when float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+			// below runs too, so "wait 4" runs 5 seconds. NumberStyles.Float also takes "-3", "NaN"
+			// and "Infinity", and "1e40" comes back as infinity, so only a finite time of zero or
+			// more is a wait. NaN fails seconds >= 0f, as every comparison with NaN is false.
+			case "wait" when float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				&& seconds >= 0f && !float.IsInfinity(seconds):
 				Engine.Run(seconds);
 				break;
 			// Option n is dialogueOptions[n - 1]. A hidden option is ignored, yet the command is
